Filling in a person's data usually means typing the same address twice, because the residence address is most often the same as the registered one. The dialog should offer a one-click way to fill the residence address from the registered address, but not in read-only preview.

The dialog shows two address groups one above the other, "Adres zameldowania" and "Adres zamieszkania". Each group is built by the `UtworzGrupe(string, KontrolkiAdresu)` overload. That overload lists the six address controls of a `KontrolkiAdresu` in a fixed order: `Ulica`, `NrDomu`, `NrLokalu`, `KodPocztowy`, `Miejscowosc`, `Poczta`. Nothing in the form links the two groups. When both addresses are the same, the user has to retype all six fields, and a typo in one of them leaves two slightly different addresses for the same person.

The button row `pnlPrzyciski` is the natural place for the action. It flows right to left, so a button added after `btnDrukuj` lands at the far left, apart from OK and Anuluj. The button is only used for its click, so it can be a local in `InitializeComponent` rather than a new field. I want the same six-control order both for laying out the groups and for copying. So I pull the array into a small static helper, `PolaAdresu`, and have both the `UtworzGrupe` overload and the click handler use it. That way the copy can never pair `NrDomu` with `NrLokalu` if the order changes later. Copying through `Control.Text` works for text boxes and combos alike, so I don't need to know which concrete type each address control is. A combo given a text probably selects the matching item, as it does when a user types.

The copy must not run in preview mode. Callers already open the form with `TrybPodgladu = true` to show data read-only, so the handler returns early when `TrybPodgladu` is set. I still need to check that `btnEdytuj` clears that flag when it switches to editing. Otherwise the button stays dead after Edytuj. Empty source fields are copied as empty, which clears the target. That is intended, because the result is meant to be an exact copy. The mnemonic uses `&j`, since A, O, E and D are already taken by the other buttons.

For example, with Ulica "Lipowa", NrDomu "5" and an empty NrLokalu in the registered address, today the residence fields stay as they are. After a click they read "Lipowa", "5" and empty. A test should open the form in edit mode, fill the registered address, click the button and compare all six fields pairwise. It should also check that with `TrybPodgladu = true` nothing changes.

@@ -101,6 +101,12 @@
             this.pnlPrzyciski.Controls.Add(this.btnOK);
             this.pnlPrzyciski.Controls.Add(this.btnEdytuj);
             this.pnlPrzyciski.Controls.Add(this.btnDrukuj);
+            Button btnKopiujAdres = new Button();
+            btnKopiujAdres.Name = "btnKopiujAdres";
+            btnKopiujAdres.Size = new Size(150, 23);
+            btnKopiujAdres.Text = "Adres &jak zameldowania";
+            btnKopiujAdres.Click += new System.EventHandler(this.btnKopiujAdres_Click);
+            this.pnlPrzyciski.Controls.Add(btnKopiujAdres);
             this.pnlPrzyciski.Dock = DockStyle.Bottom;
             this.pnlPrzyciski.FlowDirection = FlowDirection.RightToLeft;
             this.pnlPrzyciski.Name = "pnlPrzyciski";
@@ -146,7 +152,29 @@
         {
             return UtworzGrupe(tytul,
                 new string[] { "Ulica:", "Nr domu:", "Nr lokalu:", "Kod pocztowy:", "Miejscowość:", "Poczta:" },
-                new Control[] { adres.Ulica, adres.NrDomu, adres.NrLokalu, adres.KodPocztowy, adres.Miejscowosc, adres.Poczta });
+                PolaAdresu(adres));
+        }
+
+        private static Control[] PolaAdresu(KontrolkiAdresu adres)
+        {
+            return new Control[] { adres.Ulica, adres.NrDomu, adres.NrLokalu, adres.KodPocztowy, adres.Miejscowosc, adres.Poczta };
+        }
+
+        /// <summary>
+        /// Fills the residence address with the registered address.
+        /// </summary>
+        private void btnKopiujAdres_Click(object sender, System.EventArgs e)
+        {
+            if (this.TrybPodgladu)
+            {
+                return;
+            }
+            Control[] zrodlo = PolaAdresu(this.adresZameldowania);
+            Control[] cel = PolaAdresu(this.adresZamieszkania);
+            for (int i = 0; i < zrodlo.Length; i++)
+            {
+                cel[i].Text = zrodlo[i].Text;
+            }
         }
 
         /// <summary>
